A product always takes its name and description text from the "runner" translation sheet unless its catalogue entry names another one. A product built in code from only a subject has no entry, and both sheet properties are read-only, so its texts can never live elsewhere. A catalogue kept on its own sheet must repeat that sheet in every entry. Let code choose the sheets of a product it builds, together or one by one, and let a loader say which sheet applies when an entry names none. Existing calls must keep getting "runner".

A product carries two sheet names, NameSheet and DescriptionSheet, and both are settled in FromHashtable. If the table has Keys.IDENTIFIERSHEET or Keys.DESCRIPTIONSHEET, the value is used; otherwise the literal "runner" is written. Both properties have only a getter, so once construction is over no outside code has a say in either sheet.

That hurts most for products made by hand. The constructor that takes only a subject passes an empty Hashtable to FromHashtable, so neither key is ever present and both sheets always come out as "runner". The program builds products this way in several spots, for example with the subjects "buy_area_unlock" and "beatPBBonus". The shop front asks Localization.HasTranslation about product.NameSheet with the identifier and about product.DescriptionSheet with the description, so the sheet decides whether a text is found at all. A hand-built product whose texts sit on another sheet has no way to say so.

Entries loaded from data have a milder form of the same trouble. Each one can name its sheets, but a catalogue whose texts all live on one separate sheet has to repeat both keys in every entry, and an entry that forgets one silently falls back to "runner". The fallback belongs to whoever loads the catalogue, and right now that code cannot express it.

I want two things that fit together. First, NameSheet and DescriptionSheet get plain setters, so one sheet can be changed on its own, including inside an object initializer. Second, the fallback sheet becomes something a constructor can receive, once for a hand-built product and once for a product read from a table. The setters alone would leave a loader checking which entries named a sheet before overwriting anything, which is knowledge only FromHashtable has. The constructors alone would not let the two sheets differ on a hand-built product.

One alternative is to tell callers to build a small Hashtable holding the two sheet keys and use the constructor that takes data. That works today, but it makes code imitate a catalogue entry just to set two strings. Another is to turn the fallback into a static setting. I reject that because it would leak from one catalogue into every product built afterwards, and the result would depend on load order.

For the table itself I keep FromHashtable(Hashtable) as a protected method and have it forward to a version that also takes the default sheet. Goody and Upgrade derive from Product and may well call the one-argument form, so its signature and its result must stay. The literal "runner" then moves into one private constant, and the two places in the method that fall back both use the parameter. The comment there that says both sheets default to "runner" has to change as well, since it stops being true for the new form.

Take new Product("beatPBBonus"). Today it gives "runner" for both sheets, and it still does afterwards, because it goes through the one-argument FromHashtable and the constant. With a second argument of "bonuses", both sheets come out as "bonuses". If the caller then assigns "runner" to DescriptionSheet, only the description goes back and NameSheet stays on "bonuses".

Now take an entry whose identifier sheet is "shop" and which has no description sheet. With the existing constructor the pair is "shop" and "runner", before and after. With "areas" passed as the default, the pair is "shop" and "areas": the entry's own choice wins and only the gap is filled. A key that is present with an empty text still counts as present, because the test is on the key and not on the value. I leave that alone, since changing it would alter what existing entries produce.

Overloads need a moment of care. The new pair of strings sits beside the existing Hashtable and string pair, and the two are told apart by the type of the first argument. Only a bare null there would be ambiguous, and a null table already fails as soon as FromHashtable asks it for a key, so no working call is lost. I add no check on the sheet that is passed in: the setters store what they are given, and the constructors do likewise. Goody and Upgrade do not inherit constructors, so they gain the setters at once and would need their own overload to accept a default sheet.

Tests should pin the old behaviour first: subject only, and a table with neither sheet key, both give "runner" twice. Then come the new cases: a subject with a sheet gives that sheet twice, a table with one sheet key keeps it and takes the default for the other, a table with both keys ignores the default, and assigning either property leaves the other unchanged.

@@ -45,10 +45,17 @@
       }
     }
 
+    /// <summary>
+    /// Translation sheet of the name. It can be set apart from DescriptionSheet, so a product
+    /// built by hand may keep its two texts on different sheets.
+    /// </summary>
     public string NameSheet {
       get {
         return nameSheet;
       }
+      set {
+        nameSheet = value;
+      }
     }
 
     public string Description {
@@ -60,9 +67,15 @@
       }
     }
 
+    /// <summary>
+    /// Translation sheet of the description. Setting it leaves NameSheet as it is.
+    /// </summary>
     public string DescriptionSheet {
       get {
         return descriptionSheet;
+      }
+      set {
+        descriptionSheet = value;
       }
     }
 
@@ -110,9 +123,27 @@
       FromHashtable(new Hashtable());
     }
 
+    /// <summary>
+    /// Same as the constructor above, but the name and the description both use the given
+    /// translation sheet.
+    /// </summary>
+    public Product(string subject, string sheet) {
+      this.Subject = subject;
+      FromHashtable(new Hashtable(), sheet);
+    }
+
     public Product(Hashtable data, string subject) {
       this.Subject = subject;
       FromHashtable(data);
+    }
+
+    /// <summary>
+    /// For catalogues that keep their texts on a sheet of their own. A sheet named by the entry
+    /// itself still wins over defaultSheet.
+    /// </summary>
+    public Product(Hashtable data, string subject, string defaultSheet) {
+      this.Subject = subject;
+      FromHashtable(data, defaultSheet);
     }
 
     /// <summary>
@@ -133,14 +164,22 @@
     }
 
     protected void FromHashtable(Hashtable data) {
+      FromHashtable(data, DEFAULT_SHEET);
+    }
+
+    /// <summary>
+    /// Fills the product from one entry. defaultSheet is used for each of the two sheets that the
+    /// entry does not name.
+    /// </summary>
+    protected void FromHashtable(Hashtable data, string defaultSheet) {
       identifier = data.ContainsKey(Keys.IDENTIFIER) ? data[Keys.IDENTIFIER].ToString() : string.Empty;
-      // Both sheet names default to "runner" when absent, while the other strings default to
-      // empty.
-      nameSheet = data.ContainsKey(Keys.IDENTIFIERSHEET) ? data[Keys.IDENTIFIERSHEET].ToString() : "runner";
+      // Both sheet names fall back to defaultSheet when absent, while the other strings default
+      // to empty.
+      nameSheet = data.ContainsKey(Keys.IDENTIFIERSHEET) ? data[Keys.IDENTIFIERSHEET].ToString() : defaultSheet;
 
       img =  data.ContainsKey(Keys.IMG) ? data[Keys.IMG].ToString() : string.Empty;
       description = data.Contains(Keys.DESCRIPTION) ? data[Keys.DESCRIPTION].ToString() : string.Empty;
-      descriptionSheet =  data.Contains(Keys.DESCRIPTIONSHEET) ? data[Keys.DESCRIPTIONSHEET].ToString() : "runner";
+      descriptionSheet =  data.Contains(Keys.DESCRIPTIONSHEET) ? data[Keys.DESCRIPTIONSHEET].ToString() : defaultSheet;
       
       // A "cost" value that is not a hashtable throws InvalidCastException here. Inside Cost,
       // wrong-typed sub-entries become empty tables instead.
@@ -164,6 +203,9 @@
       this.img = img;
     }
 
+    // Sheet for products whose entry and creator both name none.
+    private const string DEFAULT_SHEET = "runner";
+
     private string subject = string.Empty;
 
     private string identifier;
